The five events on the embedded browser class each carry their own hand-written subscribe and unsubscribe loop, so the same subtle threading code appears ten times and any correction has to be repeated ten times. We want that logic to exist once, with every event using it. The loops also compare handler lists by value, so a subscription or removal can be silently lost if another thread swaps in an equal but different list at the same moment; that gap should close too. Event names, types and ordinary subscribe and unsubscribe behaviour must stay as they are.

The events BasicAuthenticationRequested, HistoryChanged, NavigationCompleted, NavigationStarting and UriChanged all have explicit accessors, and each accessor holds a complete compare-and-swap loop. It reads the backing field, builds a new delegate from what it read, and asks Interlocked.CompareExchange to store the result only if the field still holds the delegate it started from. If the loop decides somebody else got there first, it goes round again with the newer value.

Between the ten copies, very little varies: the backing field, the delegate type, and whether the new list comes from Delegate.Combine or Delegate.Remove. Everything else is the same few statements under the same local names, apart from combinedHandler becoming deCombinedHandler in the remove half. The only explanation of the loop sits in BasicAuthenticationRequested, so someone reading UriChanged meets the code without the reasoning behind it.

Reading the copies closely also shows a flaw they share. CompareExchange decides whether to store by reference identity, but the loop condition is spinlockHandler != tmpLockHandler on delegate-typed locals, and that operator compares delegates by value. Two separate delegate objects with the same target and method count as equal. So the exchange can refuse to store while the loop condition concludes that it succeeded.

A concrete case: _historyChanged holds delegate d1, which points at a handler H. Thread A wants to add X, reads d1 and combines it into a list of H and X. Before A reaches the exchange, thread B unsubscribes H and subscribes it again through a fresh delegate object d2. A's CompareExchange sees d2 rather than d1, stores nothing and returns d2. Under the present condition d1 != d2 is false, because the two are equal by value, so the loop ends. The field holds only H, and X is gone without any error.

With an identity comparison the same sequence comes out right. d1 and d2 are different objects, so A loops, combines d2 with X, and stores a list of H and X provided nobody interferes again. The window is narrow and I would not expect it to be hit often, but a loop whose whole purpose is to survive races should test the same thing the exchange tests.

In the uncontended case nothing moves. Take an empty field and one subscription of H: the present code reads null, combines null with H to get H, stores it, gets null back, and stops because null equals null. The new code reads null, gets H from the same Delegate.Combine call, stores it, gets null back, and stops because both references are null. The field ends up holding H either way.

I want a single private static method, UpdateHandler, that takes the field by ref, the handler from the accessor, and the operation to apply. The operation is a Func over three Delegate types, so an accessor passes Delegate.Combine or Delegate.Remove as a method group. One method for adding and one for removing would also work, but that would still leave two copies of the loop differing in a single call, which is the very duplication I am trying to get rid of.

The obvious alternative is to drop the explicit accessors and declare plain field-like events, since current compilers produce a comparable lock-free loop for those. That is a respectable end state, and shorter. However, it also retires the separate backing fields, and with them the way the raising methods work: OnUriChanged, for example, reads _uriChanged directly. I prefer to leave the fields and the raising side untouched and deal only with subscription. Nothing here prevents that further step later.

The type parameter needs some thought. Interlocked.CompareExchange in its generic form requires a reference type, so the helper has to be constrained to class at least. Constraining it to Delegate would express the intent better, but that needs a newer language version, and I would have to check what the project is set to. With the class constraint, the helper converts to Delegate and back using the as operator, which is allowed for an open type parameter.

Those as conversions would quietly give null for something that is not a delegate, so it matters that the method is private and that its only callers are the ten accessors. Each passes a field and a value of the same event type, either EventHandler or EventHandler of EmbeddedWebBrowserUriEventArgs. Combine and Remove return either null or a delegate of the type they were given, so the conversion back to T does not lose anything.

For a type parameter constrained to class, the inequality operator would already compare references. I still want to write ReferenceEquals in the loop condition, because the difference between value and identity is the whole point of that line, and a future reader should not have to work it out from generic operator rules. The comment on the helper should say so as well.

The odd inputs behave as before. Subscribing a null handler leaves the existing list alone, because Delegate.Combine returns its other argument. Removing a handler that was never added makes Delegate.Remove return the same list object, so the exchange writes back what was already there and the first pass succeeds. Matching inside Delegate.Remove still goes by value, so unsubscribing with a freshly created delegate for the same method keeps working; only the retry check moves to identity. The small extra cost is a Func passed for each subscription, which is negligible for event wiring.

The loop explanation in BasicAuthenticationRequested names locals that will no longer be there, so it belongs with the helper, and a short pointer can stay at the accessors. The summaries on the other events that describe the same compare-and-swap pattern applied to their field remain true. Outside the class, the embedded browser factory creates the object with its parameterless constructor, and that is unaffected because no public member changes its name or type.

A test should subscribe two handlers to each event, raise it through a small subclass that calls the protected raising method, and check that both run in subscription order; then remove one and check that only the other runs. Covering all five events matters, because the likeliest mistake in this work is an accessor passing the wrong field or the wrong operation. A stress test with one thread repeatedly removing and re-adding a handler while another adds distinct ones, followed by a count of the survivors, would exercise the identity check. It would be probabilistic, so I would treat it as support and not as proof.

@@ -66,42 +66,15 @@
 
     public event EventHandler BasicAuthenticationRequested
     {
-      // Lock-free add: combine the handler with the last-read list, then store it only if the
-      // field still holds that list. If another thread subscribed in between, CompareExchange
-      // returns the newer list, which differs from spinlockHandler, so the loop combines again
-      // with that newer list instead of overwriting it.
-      add
-      {
-        EventHandler spinlockHandler;
-        EventHandler tmpLockHandler = _basicAuthenticationRequested;
-
-        do
-        {
-          EventHandler combinedHandler;
-          spinlockHandler = tmpLockHandler;
-
-          combinedHandler = (EventHandler)Delegate.Combine(spinlockHandler, value);
-          tmpLockHandler = System.Threading.Interlocked.CompareExchange(ref _basicAuthenticationRequested, combinedHandler, spinlockHandler);
-        }
-        while (spinlockHandler != tmpLockHandler);
-      }
-
-      // Same loop using Delegate.Remove; removing a handler that was never added leaves the list
-      // unchanged, so the exchange succeeds on the first pass.
-      remove
-      {
-        EventHandler spinlockHandler;
-        EventHandler tmpLockHandler = _basicAuthenticationRequested;
-
-        do
-        {
-          EventHandler deCombinedHandler;
-          spinlockHandler = tmpLockHandler;
-
-          deCombinedHandler = (EventHandler)Delegate.Remove(spinlockHandler, value);
-          tmpLockHandler = System.Threading.Interlocked.CompareExchange(ref _basicAuthenticationRequested, deCombinedHandler, spinlockHandler);
-        }
-        while (spinlockHandler != tmpLockHandler);
+      // Both accessors go through UpdateHandler, which holds the compare-and-swap loop.
+      add
+      {
+        UpdateHandler(ref _basicAuthenticationRequested, value, Delegate.Combine);
+      }
+
+      remove
+      {
+        UpdateHandler(ref _basicAuthenticationRequested, value, Delegate.Remove);
       }
     }
 
@@ -113,34 +86,12 @@
     {
       add
       {
-        EventHandler spinlockHandler;
-        EventHandler tmpLockHandler = _historyChanged;
-
-        do
-        {
-          EventHandler combinedHandler;
-          spinlockHandler = tmpLockHandler;
-
-          combinedHandler = (EventHandler)Delegate.Combine(spinlockHandler, value);
-          tmpLockHandler = System.Threading.Interlocked.CompareExchange(ref _historyChanged, combinedHandler, spinlockHandler);
-        }
-        while (spinlockHandler != tmpLockHandler);
-      }
-
-      remove
-      {
-        EventHandler spinlockHandler;
-        EventHandler tmpLockHandler = _historyChanged;
-
-        do
-        {
-          EventHandler deCombinedHandler;
-          spinlockHandler = tmpLockHandler;
-
-          deCombinedHandler = (EventHandler)Delegate.Remove(spinlockHandler, value);
-          tmpLockHandler = System.Threading.Interlocked.CompareExchange(ref _historyChanged, deCombinedHandler, spinlockHandler);
-        }
-        while (spinlockHandler != tmpLockHandler);
+        UpdateHandler(ref _historyChanged, value, Delegate.Combine);
+      }
+
+      remove
+      {
+        UpdateHandler(ref _historyChanged, value, Delegate.Remove);
       }
     }
 
@@ -151,34 +102,12 @@
     {
       add
       {
-        EventHandler spinlockHandler;
-        EventHandler tmpLockHandler = _navigationCompleted;
-
-        do
-        {
-          EventHandler combinedHandler;
-          spinlockHandler = tmpLockHandler;
-
-          combinedHandler = (EventHandler)Delegate.Combine(spinlockHandler, value);
-          tmpLockHandler = System.Threading.Interlocked.CompareExchange(ref _navigationCompleted, combinedHandler, spinlockHandler);
-        }
-        while (spinlockHandler != tmpLockHandler);
-      }
-
-      remove
-      {
-        EventHandler spinlockHandler;
-        EventHandler tmpLockHandler = _navigationCompleted;
-
-        do
-        {
-          EventHandler deCombinedHandler;
-          spinlockHandler = tmpLockHandler;
-
-          deCombinedHandler = (EventHandler)Delegate.Remove(spinlockHandler, value);
-          tmpLockHandler = System.Threading.Interlocked.CompareExchange(ref _navigationCompleted, deCombinedHandler, spinlockHandler);
-        }
-        while (spinlockHandler != tmpLockHandler);
+        UpdateHandler(ref _navigationCompleted, value, Delegate.Combine);
+      }
+
+      remove
+      {
+        UpdateHandler(ref _navigationCompleted, value, Delegate.Remove);
       }
     }
 
@@ -189,34 +118,12 @@
     {
       add
       {
-        EventHandler<Crawler.Abstractions.Windows.Forms.EmbeddedWebBrowserUriEventArgs> spinlockHandler;
-        EventHandler<Crawler.Abstractions.Windows.Forms.EmbeddedWebBrowserUriEventArgs> tmpLockHandler = _navigationStarting;
-
-        do
-        {
-          EventHandler<Crawler.Abstractions.Windows.Forms.EmbeddedWebBrowserUriEventArgs> combinedHandler;
-          spinlockHandler = tmpLockHandler;
-
-          combinedHandler = (EventHandler<Crawler.Abstractions.Windows.Forms.EmbeddedWebBrowserUriEventArgs>)Delegate.Combine(spinlockHandler, value);
-          tmpLockHandler = System.Threading.Interlocked.CompareExchange(ref _navigationStarting, combinedHandler, spinlockHandler);
-        }
-        while (spinlockHandler != tmpLockHandler);
-      }
-
-      remove
-      {
-        EventHandler<Crawler.Abstractions.Windows.Forms.EmbeddedWebBrowserUriEventArgs> spinlockHandler;
-        EventHandler<Crawler.Abstractions.Windows.Forms.EmbeddedWebBrowserUriEventArgs> tmpLockHandler = _navigationStarting;
-
-        do
-        {
-          EventHandler<Crawler.Abstractions.Windows.Forms.EmbeddedWebBrowserUriEventArgs> deCombinedHandler;
-          spinlockHandler = tmpLockHandler;
-
-          deCombinedHandler = (EventHandler<Crawler.Abstractions.Windows.Forms.EmbeddedWebBrowserUriEventArgs>)Delegate.Remove(spinlockHandler, value);
-          tmpLockHandler = System.Threading.Interlocked.CompareExchange(ref _navigationStarting, deCombinedHandler, spinlockHandler);
-        }
-        while (spinlockHandler != tmpLockHandler);
+        UpdateHandler(ref _navigationStarting, value, Delegate.Combine);
+      }
+
+      remove
+      {
+        UpdateHandler(ref _navigationStarting, value, Delegate.Remove);
       }
     }
 
@@ -227,34 +134,12 @@
     {
       add
       {
-        EventHandler<Crawler.Abstractions.Windows.Forms.EmbeddedWebBrowserUriEventArgs> spinlockHandler;
-        EventHandler<Crawler.Abstractions.Windows.Forms.EmbeddedWebBrowserUriEventArgs> tmpLockHandler = _uriChanged;
-
-        do
-        {
-          EventHandler<Crawler.Abstractions.Windows.Forms.EmbeddedWebBrowserUriEventArgs> combinedHandler;
-          spinlockHandler = tmpLockHandler;
-
-          combinedHandler = (EventHandler<Crawler.Abstractions.Windows.Forms.EmbeddedWebBrowserUriEventArgs>)Delegate.Combine(spinlockHandler, value);
-          tmpLockHandler = System.Threading.Interlocked.CompareExchange(ref _uriChanged, combinedHandler, spinlockHandler);
-        }
-        while (spinlockHandler != tmpLockHandler);
-      }
-
-      remove
-      {
-        EventHandler<Crawler.Abstractions.Windows.Forms.EmbeddedWebBrowserUriEventArgs> spinlockHandler;
-        EventHandler<Crawler.Abstractions.Windows.Forms.EmbeddedWebBrowserUriEventArgs> tmpLockHandler = _uriChanged;
-
-        do
-        {
-          EventHandler<Crawler.Abstractions.Windows.Forms.EmbeddedWebBrowserUriEventArgs> deCombinedHandler;
-          spinlockHandler = tmpLockHandler;
-
-          deCombinedHandler = (EventHandler<Crawler.Abstractions.Windows.Forms.EmbeddedWebBrowserUriEventArgs>)Delegate.Remove(spinlockHandler, value);
-          tmpLockHandler = System.Threading.Interlocked.CompareExchange(ref _uriChanged, deCombinedHandler, spinlockHandler);
-        }
-        while (spinlockHandler != tmpLockHandler);
+        UpdateHandler(ref _uriChanged, value, Delegate.Combine);
+      }
+
+      remove
+      {
+        UpdateHandler(ref _uriChanged, value, Delegate.Remove);
       }
     }
 
@@ -434,6 +319,30 @@
     }
 
     /// <summary>
+    /// Lock-free update of an event's backing delegate, where operation is Delegate.Combine or
+    /// Delegate.Remove. The new list is stored only if the field still holds the list it was built
+    /// from; otherwise CompareExchange returns the newer list and the loop starts again from that.
+    /// </summary>
+    private static void UpdateHandler<T>(ref T handlers, T value, Func<Delegate, Delegate, Delegate> operation)
+      where T : class
+    {
+      T spinlockHandler;
+      T tmpLockHandler = handlers;
+
+      do
+      {
+        T updatedHandler;
+        spinlockHandler = tmpLockHandler;
+
+        updatedHandler = operation(spinlockHandler as Delegate, value as Delegate) as T;
+        tmpLockHandler = System.Threading.Interlocked.CompareExchange(ref handlers, updatedHandler, spinlockHandler);
+      }
+      // CompareExchange goes by identity, so this check must too: delegates that are merely equal
+      // would end the loop without the new list having been stored.
+      while (!ReferenceEquals(spinlockHandler, tmpLockHandler));
+    }
+
+    /// <summary>
     /// Raises UriChanged with the control's current Url and then NavigationCompleted, in that
     /// order, only when ReadyState is Complete. Since both Navigated and DocumentCompleted call it,
     /// the pair is raised each time either fires while the state is Complete.
